When a stat tip object has to be built on demand, the same construction sequence is spelled out separately for the HP, GJ and FY tips and again when an object is popped from an empty list. Any change to the resource or its setup must be repeated identically in each place. Have that setup described once, with tips looking and behaving as they do today.

Four places build a tip object on demand: Pop when AnimationTipList is empty, and the null branches for AttrHPGame, AttrGJGame and AttrFYGame. Each one loads "UI/Tips/Attribute", instantiates it, sets localScale to Vector3.one and localPosition to Vector3.zero, parents it under WindowManager.Instance.CommonPannel and deactivates it. Only the variable receiving the object differs. Nothing is wrong with the result, but a new resource path or a different parent has to be carried into all four, and a missed copy would make one stat's tip differ from the others only when it happens to be rebuilt.

I want a private method, CreateTipObject, that performs the sequence and returns the hidden object, with each branch assigning its result. The tempting alternative is to have the stat branches call Pop, which already returns such an object. I reject that because Pop takes from AnimationTipList whenever the list is non-empty, so a stat tip could end up holding a pooled object instead of a fresh one. Keeping construction apart from pooling leaves both meanings intact. The null checks stay with their fields too, since the decision to rebuild belongs to each stat.

The order inside the method matters. Assigning transform.parent keeps the world transform, so scale and position have to be set before parenting, as they are now. If the panel had a uniform world scale of 0.5, a tip scaled to one beforehand would get a local scale of 2 on parenting; setting the scale afterwards would leave it at 1. The existing comment says PlayAttribute sets these values again when the tip is shown, but I see no reason to alter the intermediate state in a cleanup, so the sequence and that comment move together.

Take Pop with AnimationTipList.size at 0: today it builds an inactive object under the common panel and returns it, and through CreateTipObject it does the same. With size at 1 it returns the list's last entry in both forms and constructs nothing. Likewise, a null AttrGJGame gets a fresh inactive object either way, while a non-null one is left alone. CharacterAttr passes Player.Instance.GetAllGJ() to CreateTipGJ, and that call keeps its signature and meaning.

One failure path shifts slightly. Today a stat field is assigned before parenting, so an exception while reaching the common panel leaves the field holding a half-prepared object; afterwards the field stays null and the next call tries the construction again. The exception still reaches the caller. A test should pin down that each null stat field ends up with its own distinct object under the common panel, that the object is inactive once built, and that Pop builds only when the list is empty.

@@ -59,15 +59,22 @@
 			game = AnimationTipList.Pop ();
 		else 
 		{
-			game = GameObject.Instantiate(Resources.Load("UI/Tips/Attribute")) as GameObject;
-			game.transform.localScale = Vector3.one;
-			game.transform.localPosition = Vector3.zero;
-			// Scale and position are set before parenting here. PlayAttribute sets them again when
-			// the tip is shown, so these values do not decide where it appears.
-			game.transform.parent = WindowManager.Instance.CommonPannel.transform;
-			game.SetActive(false);
-			
+			game = CreateTipObject();
 		}
+		return game;
+	}
+	/// <summary>
+	/// 创建隐藏的提示物体
+	/// </summary>
+	private GameObject CreateTipObject()
+	{
+		GameObject game = GameObject.Instantiate(Resources.Load("UI/Tips/Attribute")) as GameObject;
+		game.transform.localScale = Vector3.one;
+		game.transform.localPosition = Vector3.zero;
+		// Scale and position are set before parenting here. PlayAttribute sets them again when
+		// the tip is shown, so these values do not decide where it appears.
+		game.transform.parent = WindowManager.Instance.CommonPannel.transform;
+		game.SetActive(false);
 		return game;
 	}
 	/// <summary>
@@ -81,11 +88,7 @@
 		// the object was destroyed.
 		if (AttrHPGame == null)
 		{
-			AttrHPGame = GameObject.Instantiate(Resources.Load("UI/Tips/Attribute")) as GameObject;
-			AttrHPGame.transform.localScale = Vector3.one;
-			AttrHPGame.transform.localPosition = Vector3.zero;
-			AttrHPGame.transform.parent = WindowManager.Instance.CommonPannel.transform;
-			AttrHPGame.SetActive(false);
+			AttrHPGame = CreateTipObject();
 		}
 		if(AttrHPGame != null)
 		{
@@ -111,11 +114,7 @@
 		return;
 		if (AttrGJGame == null)
 		{
-			AttrGJGame = GameObject.Instantiate(Resources.Load("UI/Tips/Attribute")) as GameObject;
-			AttrGJGame.transform.localScale = Vector3.one;
-			AttrGJGame.transform.localPosition = Vector3.zero;
-			AttrGJGame.transform.parent = WindowManager.Instance.CommonPannel.transform;
-			AttrGJGame.SetActive(false);
+			AttrGJGame = CreateTipObject();
 		}
 		if(AttrGJGame != null)
 		{
@@ -134,11 +133,7 @@
 		return;
 		if (AttrFYGame == null)
 		{
-			AttrFYGame = GameObject.Instantiate(Resources.Load("UI/Tips/Attribute")) as GameObject;
-			AttrFYGame.transform.localScale = Vector3.one;
-			AttrFYGame.transform.localPosition = Vector3.zero;
-			AttrFYGame.transform.parent = WindowManager.Instance.CommonPannel.transform;
-			AttrFYGame.SetActive(false);
+			AttrFYGame = CreateTipObject();
 		}
 		if(AttrFYGame != null)
 		{
